When a message does not arrive, several wrapping-exchange tests break on the way to their assertion. The async and reliable tests run out of polls silently and then read a message that may not be there. The compressed, active/passive and clustered tests dereference lookups without checking them. The result is a null reference, index or cast exception that says nothing about routing. We want each of these cases to end as an ordinary test failure stating what was missing and, where several stores are involved, how many messages each holds. Existing checks and waiting times must stay.

These tests put a message into a wrapper and then look behind it, so the interesting failure is always the same: the message is not where it should be. That is exactly the case the present lines handle worst. They go straight from a lookup to PayLoad, so a missing message surfaces as an exception from the test's own code and never reaches the assertion that was meant to judge it.

The async test shows it most clearly. Its loop runs while i is below 100 and store-target has a Count of 0, sleeping 20 ms each time. When the polls are used up the loop simply ends, and the next line takes Get(1)[0]. Nothing marks the difference between "arrived" and "gave up", and the assertion on store-errors, which could point at the cause, comes after the line that blows up.

Take a delivery that goes wrong so that the message lands in store-errors. Under the present lines store-target stays at 0, about two seconds pass, and Get(1)[0] probably throws an index exception, or a null reference if an empty store answers with null. Under the new lines the wait itself fails with "gave up after 100 polls of 20 ms: store-target is still empty; messages held: store-target 0, store-errors 1". That tells me at once that the exchange tried and diverted the message.

The reliable test has the same shape with two ways to time out. Its loop continues while target.Delivered is null or reliable.Count is above 0. If the retry never happens, target.Delivered.PayLoad is a null reference. If the target has accepted the message but it still waits, the later Count assertion catches it, though without saying how many attempts were made. I want the timeout to separate those two situations and report Attempts along with the counts of store-retry and store-errors.

So the wait becomes a small helper, WaitUntil, which takes the condition, the number of polls, the pause, and a function describing the state. It returns as soon as the condition holds, checks once more after the last pause, and otherwise calls Assert.Fail. The figures stay at 100 polls of 20 ms and 50 polls of 100 ms, so nobody waits noticeably longer than today, and the text quotes the figures actually passed in, so it cannot drift from them.

The description is a function and not a ready string because the state matters at the moment of giving up. A string built at the call would hold the counts from before the wait, which are worthless here. It also means the extra stores are read only on failure, so a passing run does not touch store-retry by name while a retry may be in progress.

I consider wrapping each test in a catch that rethrows with a better text, and reject it. It would still classify the problem by exception type, and it would blur a genuine exception thrown by an exchange with a message that is merely absent. Checking before dereferencing keeps the two apart: an exception from Put or from the factory still surfaces as it is.

For reads by id, the compressed test already relies on Get giving null for an unknown id, since its last line asserts precisely that. Yet the lines above it call exchange.Get(id).PayLoad and exchange.Pop(id).PayLoad unguarded. PayloadOf takes the message, the id and a short name for the read, and asserts that the message is not null. Passing the message in, not the exchange, lets the same helper serve both Get and Pop.

Including the id in that text is deliberate. If a Put ever hands back something other than a usable id, the quoted value shows it directly. In the clustered test, for instance, a local store without the message currently gives a bare null reference; afterwards it reads "Get on store-local returned no message for the id" followed by the quoted value.

The compressed test has one more trap, the cast to byte[]. If the wrapper stored the 2000-character string untouched, the present line throws an invalid cast. That is the very defect the test exists to detect, so it deserves to be a failure in the test's own words: "store-zip holds System.String instead of compressed bytes". A null payload needs separate treatment, because asking it for its type would bring the null reference back; it is reported as "no payload". The size limit of 1000 stays, and the comment about the cast has to change with the code.

The active/passive test reads Get(1)[0] from two stores, and each is the natural explanation for the other being empty. FirstPayload therefore takes the store to read and the store to mention beside it. Suppose the active side refuses 42 as well as the string. Today the first read probably ends in an index exception. With the helper it says "store-active is empty; messages held: store-active 0, store-passive 2", which points straight to a fallback that took both.

I test Count for 0 in that helper and do not inspect the array from Get(1), because these lines do not settle whether an empty store yields an empty array or null. I also do not demand exactly one message. That would be a new claim about routing, and this work is about how failures read, not about what counts as a pass.

The clustered test also reads Value from GetAttribute("clusteredServersDeliveredTo"). If the exchange leaves the attribute off, and a missing attribute comes back as null, that is another null reference. An assertion that the attribute is present goes first, and the comparison with "127.0.0.1," follows unchanged. Should GetAttribute throw for a missing name instead, that exception would still come through; this has to be checked in Message, but neither case ends up worse than now.

Passing runs should see the same values compared in the same order. To confirm the failure side I would temporarily point a wrapper at a store the test does not read and check that the text names the empty store and the right counts. I see no value in permanent tests for the helpers themselves: they are private to this fixture, short, and exercised by every test that uses them.

@@ -47,6 +47,60 @@
             return MessageExchangeFactory.GetExchange(prefix + "store-" + suffix);
         }
 
+        /// <summary>
+        /// Lists how many messages each named store holds, for use in failure messages.
+        /// </summary>
+        private string StoreCounts(params string[] suffixes)
+        {
+            string[] counts = new string[suffixes.Length];
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                counts[i] = "store-" + suffixes[i] + " " + Store(suffixes[i]).Count;
+            }
+            return "messages held: " + string.Join(", ", counts);
+        }
+
+        /// <summary>
+        /// Reads the payload of the first message in a store. An empty store fails the test, and
+        /// the failure also shows the other store, where the message may have gone instead.
+        /// </summary>
+        private object FirstPayload(string suffix, string otherSuffix)
+        {
+            IMessageExchange store = Store(suffix);
+            if (store.Count == 0)
+            {
+                Assert.Fail("store-" + suffix + " is empty; " + StoreCounts(suffix, otherSuffix));
+            }
+            return store.Get(1)[0].PayLoad;
+        }
+
+        /// <summary>
+        /// Returns the payload of a message that was looked up by id, or fails the test with the
+        /// name of the read and the id when the lookup found nothing.
+        /// </summary>
+        private static object PayloadOf(Message message, string id, string read)
+        {
+            Assert.IsNotNull(message, read + " returned no message for the id '" + id + "'");
+            return message.PayLoad;
+        }
+
+        /// <summary>
+        /// Polls until the condition holds and fails the test when it never does. The state is
+        /// described only then, so it shows how things stood when the wait was given up.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, int polls, int pauseMilliseconds, Func<string> describeState)
+        {
+            for (int i = 0; i < polls; i++)
+            {
+                if (condition()) return;
+                Thread.Sleep(pauseMilliseconds);
+            }
+            if (!condition())
+            {
+                Assert.Fail("gave up after " + polls + " polls of " + pauseMilliseconds + " ms: " + describeState());
+            }
+        }
+
         [Test]
         public void CompressedExchangeStoresZippedPayloadAndReturnsTheOriginal()
         {
@@ -66,13 +120,19 @@
             string id = exchange.Put(new Message(text));
 
             // Reading the store directly bypasses the wrapper, so the payload is the stored byte
-            // array; the cast would fail if the store held the string.
-            byte[] stored = (byte[])Store("zip").Get(id).PayLoad;
+            // array; anything else, such as the original string, is reported by its type.
+            object payload = PayloadOf(Store("zip").Get(id), id, "Get on store-zip");
+            byte[] stored = payload as byte[];
+            if (stored == null)
+            {
+                string found = payload == null ? "no payload" : payload.GetType().FullName;
+                Assert.Fail("store-zip holds " + found + " instead of compressed bytes");
+            }
             Assert.Less(stored.Length, 1000, "the store holds the compressed bytes");
             // Get through the wrapper returns the original text. Pop returns it as well and
             // removes it, so the final Get finds null.
-            Assert.AreEqual(text, exchange.Get(id).PayLoad);
-            Assert.AreEqual(text, exchange.Pop(id).PayLoad);
+            Assert.AreEqual(text, PayloadOf(exchange.Get(id), id, "Get through the wrapper"));
+            Assert.AreEqual(text, PayloadOf(exchange.Pop(id), id, "Pop through the wrapper"));
             Assert.IsNull(exchange.Get(id));
         }
 
@@ -124,9 +184,11 @@
             MessageExchangeFactory.GetExchangeTarget(prefix + "async").Put(new Message("later"));
 
             // Polls up to 100 times at 20 ms each, about 2 seconds in all, and stops as soon as
-            // the target store holds a message.
-            for (int i = 0; i < 100 && Store("target").Count == 0; i++) Thread.Sleep(20);
-            Assert.AreEqual("later", Store("target").Get(1)[0].PayLoad);
+            // the target store holds a message. A timeout also shows whether the message went to
+            // the error store.
+            WaitUntil(() => Store("target").Count > 0, 100, 20,
+                () => "store-target is still empty; " + StoreCounts("target", "errors"));
+            Assert.AreEqual("later", FirstPayload("target", "errors"));
             Assert.AreEqual(0, Store("errors").Count);
         }
 
@@ -154,8 +216,10 @@
             exchange.Put(new Message(42));
             exchange.Put(new Message("not a number"));
 
-            Assert.AreEqual(42, Store("active").Get(1)[0].PayLoad);
-            Assert.AreEqual("not a number", Store("passive").Get(1)[0].PayLoad);
+            // Each store is the likely place for a message missing from the other, so a failure
+            // shows both.
+            Assert.AreEqual(42, FirstPayload("active", "passive"));
+            Assert.AreEqual("not a number", FirstPayload("passive", "active"));
         }
 
         [Test]
@@ -174,8 +238,10 @@
 
             // The exchange records the servers on the message itself as an attribute, writing each
             // server followed by a comma, so one server yields its name plus a trailing comma.
+            Assert.IsNotNull(message.GetAttribute("clusteredServersDeliveredTo"),
+                "Put left no clusteredServersDeliveredTo attribute on the message");
             Assert.AreEqual("127.0.0.1,", message.GetAttribute("clusteredServersDeliveredTo").Value);
-            Assert.AreEqual("replicated", Store("local").Get(id).PayLoad);
+            Assert.AreEqual("replicated", PayloadOf(Store("local").Get(id), id, "Get on store-local"));
         }
 
         /// <summary>
@@ -229,8 +295,11 @@
             Assert.AreEqual(1, reliable.Count, "the failed delivery waits in the retry store");
 
             // Polls up to 50 times at 100 ms each (about 5 seconds) until the target holds the
-            // message and nothing is left waiting.
-            for (int i = 0; i < 50 && (target.Delivered == null || reliable.Count > 0); i++) Thread.Sleep(100);
+            // message and nothing is left waiting. A timeout tells a message that was never
+            // accepted from one that was accepted but not forgotten.
+            WaitUntil(() => target.Delivered != null && reliable.Count == 0, 50, 100,
+                () => (target.Delivered == null ? "the target accepted nothing" : "the accepted message is still waiting")
+                    + " after " + target.Attempts + " attempt(s); " + StoreCounts("retry", "errors"));
             Assert.AreEqual("must arrive", target.Delivered.PayLoad);
             Assert.AreEqual(0, reliable.Count, "a delivered message leaves the retry store");
             // Waiting 1.5 seconds, longer than the one-second span, leaves time for any further
